The search for the last successful NetSuite credit import always asks for five runs at a time and keeps following pages until it finds a completed run or the history ends. When completed runs are rare or absent, one lookup walks the whole history in small steps. Whoever sets up the query handler should be able to choose how many runs each request asks for and, optionally, how many pages a search may read before giving up. Giving up early should still count as "not found", but say that the limit was the reason. With nothing configured, behaviour must stay as it is.

The last-successful search starts with a null continuation token, asks for a page with MaxItemCount fixed at 5, and repeats while the page it gets back carries another token. The only ways out are a completed run or a null token, after which it throws ObjectNotFoundException. Nothing lets the person wiring up the handler influence either the step or the distance.

That is fine when the latest runs are mostly successful, because the first page usually settles it. It is poor in the opposite case. If the history holds 1000 runs and none is completed, full pages of five mean at least 200 sequential requests before the exception appears. The caller learns something that was probably clear enough after the first few pages, and pays for the whole walk each time it asks.

Two settings cover this, and they belong together because the page size decides what a page limit means in runs. One is the page size, defaulting to the present five. The other is a maximum number of pages, defaulting to null for no limit. I count pages and not runs because requests are the cost being bounded. A page can come back empty and still carry a token, so a limit on runs would not stop a long series of empty pages, whereas a limit on pages does.

I make them settable properties on the handler, LastSuccessfulPageSize and LastSuccessfulMaxPages. The constructor takes only the reader today, and the handler is probably built by a container; adding integer parameters, or a second constructor, could change how such a container resolves the class. Putting the values on the query object would be natural too, but that type is declared elsewhere and every sender would then have to know about paging. Properties leave existing construction exactly as it is, and the settings stay with whoever configures the handler.

Because properties can be changed after construction, the search copies both values into locals before the loop. A search already under way then keeps one page size and one limit throughout, even if someone reassigns a property while a request is being awaited. Both setters reject anything below 1 with ArgumentOutOfRangeException, since zero pages or zero items per page would describe a search that cannot find anything. For the nullable limit, the comparison with 1 is false when the value is null, so assigning null to lift the limit again is accepted.

The limit check sits after the continuation token has been taken from the page, and it applies only when that token is not null. This order matters at the boundary. If the limit is 4 and the fourth page is also the last, the history really has been exhausted, so the loop ends normally and the existing message is thrown. Only when more pages remain does the search stop with the new text. The comment above the final throw, saying it is reached only after every page was read, therefore stays true.

Both outcomes use ObjectNotFoundException. A caller that already treats that type as "no successful run" keeps working once a limit is set, and the message tells an operator whether the history was empty of successes or the search was cut short. A separate exception type would be more explicit, but it would make switching on the limit a breaking step for such callers. The summary at the top of the file speaks of pages of five and of following tokens until none is left, so it needs rewording to describe the defaults and the optional limit.

Some values make the effect concrete. If the first completed run is the twelfth item, the present lines make three requests, and so do the new ones with nothing set. With a page size of 20, that run falls inside the first full page and one request is enough. For the history of 1000 runs without a success, a limit of 4 at the default size makes four requests, looks at no more than 20 runs, and throws with a message naming the limit of 4. The price is that a completed run in twenty-first place is missed, which is why the limit has to be opted into.

A test should use a fake reader that records each requested MaxItemCount and token. It should pin the default of 5 with no limit, the larger page size reaching every request, the stop after exactly the configured number of pages, the old message when the last allowed page has a null token, empty pages counting towards the limit, and the setters refusing 0. It still has to be checked whether the real reader imposes its own ceiling on MaxItemCount; if it does, a very large page size would simply bring less benefit.

@@ -1,9 +1,10 @@
 /*
  * Answers orchestration queries by passing three of them straight to the injected reader, cast to
  * the sequential reader interface, and builds a fourth on top of the get-all query. The
- * last-successful search asks for pages of five, walks each page in the order returned and returns
- * the first orchestration whose status is Completed, following continuation tokens until the
- * reader returns none. If no page holds a completed run, it throws ObjectNotFoundException.
+ * last-successful search asks for pages of five unless another page size is set, walks each page
+ * in the order returned and returns the first orchestration whose status is Completed, following
+ * continuation tokens until the reader returns none or the optional page limit is reached. If no
+ * page it read holds a completed run, it throws ObjectNotFoundException.
  */
 using System;
 using System.Linq;
@@ -21,10 +22,39 @@
     public class SubscriptionServiceCreditNetSuiteImportOrchestrationQueryHandler : ISubscriptionServiceCreditNetSuiteImportOrchestrationQueryHandler, IOrchestrationQueryHandler<Models.SubscriptionServiceCreditNetSuiteImportOrchestrationModel>
     {
         private readonly ISubscriptionServiceCreditNetSuiteImportOrchestrationReader subscriptionServiceCreditNetSuiteImportOrchestrationReader; 
+        private int lastSuccessfulPageSize = 5;
+        private int? lastSuccessfulMaxPages;
         public SubscriptionServiceCreditNetSuiteImportOrchestrationQueryHandler(ISubscriptionServiceCreditNetSuiteImportOrchestrationReader subscriptionServiceCreditNetSuiteImportOrchestrationReader)
         {
             this.subscriptionServiceCreditNetSuiteImportOrchestrationReader = subscriptionServiceCreditNetSuiteImportOrchestrationReader;
         }	
+        // Number of runs the last-successful search asks for in each request.
+        public int LastSuccessfulPageSize
+        {
+            get { return lastSuccessfulPageSize; }
+            set
+            {
+                if(value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The page size must be at least 1.");
+                }
+                lastSuccessfulPageSize = value;
+            }
+        }
+        // Number of pages the last-successful search may read before it gives up. Null, the
+        // default, means no limit. Empty pages count as well, since each one costs a request.
+        public int? LastSuccessfulMaxPages
+        {
+            get { return lastSuccessfulMaxPages; }
+            set
+            {
+                if(value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The page limit must be at least 1, or null for no limit.");
+                }
+                lastSuccessfulMaxPages = value;
+            }
+        }
         public async Task<Models.SubscriptionServiceCreditNetSuiteImportOrchestrationModel> HandleAsync(OrchestrationSequentialGetByIdQuery query, CancellationToken cancellationToken = default)
         {
             // The cast throws InvalidCastException if the injected reader does not also implement
@@ -44,6 +74,10 @@
         {
             // Null requests the first page; each later pass uses the token from the previous page.
             string continuationToken =  null;
+            // Copied once so that a search in progress keeps the same settings to its end.
+            int pageSize = lastSuccessfulPageSize;
+            int? maxPages = lastSuccessfulMaxPages;
+            int pagesRead = 0;
 
             do
             {
@@ -55,7 +89,7 @@
                     PageParameters = new PageParametersModel()
                     {
                         ContinuationToken = continuationToken,
-                        MaxItemCount = 5
+                        MaxItemCount = pageSize
                     }
                 }, cancellationToken).ConfigureAwait(false);
 
@@ -75,6 +109,12 @@
                 }
                 // A null token means there are no more pages and ends the loop.
                 continuationToken = postResult.ContinuationToken;
+                pagesRead++;
+                // Only a search that leaves pages unread is reported as stopped by the limit.
+                if(continuationToken != null && maxPages.HasValue && pagesRead >= maxPages.Value)
+                {
+                    throw new ObjectNotFoundException($"No successful incremental sync runs were found within the search limit of {maxPages.Value} page(s)");
+                }
             } while (continuationToken != null);
             // Reached only after every page was read without a Completed status, including when
             // the reader returns no items at all.
